On the PDF account card, each posting repeats its own amount in the two balance columns, so a reader cannot see how an account reaches its closing balance. A posting with the same account on both sides prints only its credit half, although both halves count in the totals. Each posting should show the account's balance after it, and a both-sided posting should appear as a debit line and a credit line. When an account's postings span several months, each month should close with its turnover and the balance reached. Account totals, grand totals and the sums returned to the caller must stay the same.

The card prints two kinds of rows. Posting lines use row definition 7 with eight cells, and the total lines use row definition 8 with five. In the total row, cells 1 and 2 hold the debit and credit sums, and cells 3 and 4 hold the balance on the larger side. Posting cells 4 and 5 hold the debit and credit amount, and cells 6 and 7 follow them in the same debit and credit order, so they are most probably the balance columns. The printed column titles are set elsewhere and still have to be checked against this reading.

What the code puts into cells 6 and 7 is simply the amount again. In the t branch, cells 4 and 6 are built from the same expression over `ditem.ertek`, and the k branch does the same with 5 and 7. Two columns of every posting line therefore carry no information, while the one thing a reader wants from a ledger card, the balance after each posting, is only available at the very end, in the account total.

The second problem sits in the same two branches. They both write into the same row 7, and the row is drawn once, after both have run. If a posting has the same account in `t` and `k`, the first branch fills cell 4 and adds to `szsumt`. The second branch then empties cell 4, fills cell 5 and adds to `szsumk`. The sums are right, but the debit half never reaches the paper, so the printed debit column adds up to less than the total below it.

With a running balance that second problem can't be left alone. The balance would move up and back down inside a single printed line, and the line would show a credit with an unchanged balance. So I treat each side as its own line: the branch updates its sums and draws immediately. A posting that touches the account on one side still gives exactly one line, because the rows are selected by `x.t == item.szamla || x.k == item.szamla` and at least one branch always runs.

The running balance needs no new bookkeeping. `szsumt` and `szsumk` already accumulate per account in s05 order, so after the current amount is added, `szsumt - szsumk` is the balance at that point. The last posting line of an account then shows the same balance as its total row, since both come from the same two variables. I prefer this to a separate balance variable, which could only drift away from the sums.

The monthly close follows from the same loop. The rows are ordered by `s05`, so the postings of a month are consecutive and a change of month is enough to know that the previous one is finished. I keep two more sums for the month and reset them when it closes. At the moment the change is noticed, the account sums don't yet include the new posting, so their difference is exactly the balance at the end of the closed month. That ordering matters: the check has to come before any amount is added.

I considered grouping the postings by month with `GroupBy` and nesting a second loop. It would work, but it pushes the whole posting body one level deeper for the sake of one total line, and the list is sorted anyway. Comparing the first day of each posting's month is smaller and sits beside the existing sums. Using the first day rather than the month number also keeps January of one year apart from January of the next.

If all postings of an account fall in a single month, a monthly line would print the same figures as the account total directly below it. So the last month gets its line only when an earlier month has already been closed, which the flag `tobbhonap` records. The monthly row shows the month's own debit and credit turnover, but its balance cells show the balance of the account so far. A monthly net there would make the same column mean two different things from one line to the next.

A worked example: account 311 has 500 on the debit side and 200 on the credit side in January 2024, then 800 on the credit side in February. Today the three lines show 500 in cells 4 and 6, 200 in cells 5 and 7, and 800 in cells 5 and 7, followed by a total of 500, 1000 and a credit balance of 500. In the new form the lines show debit balance 500, debit balance 300 and credit balance 500. January closes with 500, 200 and a debit balance of 300, February with an empty debit, 800 and a credit balance of 500, and the account total is unchanged.

For the both-sided case, take a single posting of 100 with 311 in both `t` and `k`. Today it prints one line with 100 in cells 5 and 7 and nothing in 4 and 6, above a total row showing 100 and 100 with no balance. In the new form it prints a debit line with 100 and a debit balance of 100, then a credit line with 100 and empty balance cells. The printed columns now agree with the total.

Zeros stay blank, as in the existing rows, so an account that is exactly settled shows empty balance cells on that line. A missing `ertek` already counts as zero through `GetValueOrDefault`, and I use that same value for the printed cells, which leaves them blank. The counter-account, document number, partner name and date keep their sources. The partner is still looked up once per posting, even when it gives two lines.

The balance rule is written out twice today, once for the account total and once for the grand total, and the monthly line would be a third copy. I put it into one routine that fills and draws a total row from a caption, two sums and a balance. A positive balance goes to cell 3, a negative one is printed without its sign in cell 4, and zero leaves both empty. That matches the present `>=` branches, including the equal case. Posting lines get a routine of their own that sets all eight cells every time, so nothing from a previous line can leak through.

For the caller nothing changes in the interface. The listing calls this routine for `par.tipus == 5` and passes its own running sums by reference. `tsumt` and `tsumk` receive the same amounts in the same branches as before and are still added to `msumt` and `msumk` at the end. What a user does notice is a longer document, since monthly lines and second halves of both-sided postings take up extra rows. I expect the report class to handle page breaks for them as it does for any other row.

A test should pin down the cells handed to the two row definitions, in drawing order. Useful cases are the three-posting example above, an account with postings in only one month and so no monthly line, the both-sided posting with its two lines, the same month number in two different years, and an account whose balance changes from debit to credit. Each case should also check that the last posting's balance equals the account total's, and that the returned debit and credit sums equal those of the present code.

@@ -2,7 +2,8 @@
  * Lists, for one group's rows, the ledger accounts with their postings into a PDF, and writes the
  * nested group breakdown for CSV output. The PDF routine first collects the distinct accounts of
  * the rows that fall into the requested account range. It then prints each account's postings in
- * s05 order with a per-account total, ends with a grand total, and adds that total to the caller's
+ * s05 order with the running balance, a turnover line per month when the postings span several
+ * months, and a per-account total. It ends with a grand total, and adds that total to the caller's
  * sums through ref parameters. The CSV routine writes one line per code of a given grouping
  * dimension, starting at a given column. It then recurses one level deeper or hands the subset to
  * a per-type detail writer, resetting the column after each line.
@@ -22,8 +23,9 @@
   public partial class kontirdataprovider
   {
     /// <summary>
-    /// Row definition 7 is used for posting lines and row definition 8 for account headers and
-    /// total lines.
+    /// Row definition 7 is used for posting lines and row definition 8 for account headers,
+    /// monthly turnover lines and total lines. The balance columns of every line show the
+    /// balance of the account after that line.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PdfReszletes2AlszintKarton(kontirdataEntities _wkdc, TPDFReport PR, Listaparams par, List<munkaszamlistaclass> sorok, ref decimal msumt, ref decimal msumk, int r = 2)
@@ -88,79 +90,126 @@
         // filter is not applied again here.
         var karoninditas = sorok.FindAll(x => x.t == item.szamla || x.k == item.szamla).OrderBy(s => s.s05).ToList();
         decimal szsumt = 0, szsumk = 0;
+        // hosumt and hosumk hold the turnover of the month being printed, and honap is the first
+        // day of that month. tobbhonap turns true once a month has been closed.
+        decimal hosumt = 0, hosumk = 0;
+        DateTime? honap = null;
+        bool tobbhonap = false;
         foreach (var ditem in karoninditas)
         {
-          PR.r[7].adat[0] = Convert.ToDateTime(ditem.s05).ToString(prgvar.dateformat);
-          PR.r[7].adat[2] = ditem.bsz;
+          // The rows are in date order, so a new month means that the previous one is complete.
+          // The account sums do not contain the current row yet, so they give the balance at the
+          // end of the closed month.
+          var ditemhonap = KartonHonap(Convert.ToDateTime(ditem.s05));
+          if (honap != null && honap.Value != ditemhonap)
+          {
+            KartonHaviSor(PR, item.szamla, honap.Value, hosumt, hosumk, szsumt - szsumk);
+            hosumt = 0;
+            hosumk = 0;
+            tobbhonap = true;
+          }
+          honap = ditemhonap;
+
           // The partner name comes from the partner table when partnerid is set, otherwise from
           // the row's s50.
-          PR.r[7].adat[3] = ditem.partnerid != 0 ? _wkdc.partner.Where(p => p.partnerid == ditem.partnerid).Select(p => (p.nev1 + " " + (p.nev2 != null ? p.nev2 : string.Empty)).Trim()).FirstOrDefault() : ditem.s50;
-          // When the account is on the t side, the other side k is shown, the amount goes into
-          // columns 4 and 6, and it is added to the debit sums. The k case mirrors this into
-          // columns 5 and 7 and the credit sums. A row with the same account on both sides runs
-          // both branches and counts on both sides.
+          string partnernev = ditem.partnerid != 0 ? _wkdc.partner.Where(p => p.partnerid == ditem.partnerid).Select(p => (p.nev1 + " " + (p.nev2 != null ? p.nev2 : string.Empty)).Trim()).FirstOrDefault() : ditem.s50;
+          decimal ertek = ditem.ertek.GetValueOrDefault();
+          // When the account is on the t side, the other side k is shown and the amount is added
+          // to the debit sums. The k case mirrors this with the credit sums. The sums are updated
+          // before the line is drawn, so their difference is the balance after the posting. A row
+          // with the same account on both sides runs both branches and gives two lines.
           if (ditem.t == item.szamla)
           {
-            PR.r[7].adat[1] = ditem.k;
-            PR.r[7].adat[4] = ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek);
-            PR.r[7].adat[5] = string.Empty;
-            PR.r[7].adat[6] = ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek);
-            PR.r[7].adat[7] = string.Empty;
-            szsumt += ditem.ertek.GetValueOrDefault();
-            tsumt += ditem.ertek.GetValueOrDefault();
+            szsumt += ertek;
+            hosumt += ertek;
+            tsumt += ertek;
+            KartonTetelSor(PR, ditem, partnernev, ditem.k, ertek, 0, szsumt - szsumk);
           }
           if (ditem.k == item.szamla)
           {
-            PR.r[7].adat[1] = ditem.t;
-            PR.r[7].adat[5] = ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek);
-            PR.r[7].adat[4] = string.Empty;
-            PR.r[7].adat[7] = ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek);
-            PR.r[7].adat[6] = string.Empty;
-            szsumk += ditem.ertek.GetValueOrDefault();
-            tsumk += ditem.ertek.GetValueOrDefault();
-          }
-          PR.TablazatSorRajzol(7, false);
+            szsumk += ertek;
+            hosumk += ertek;
+            tsumk += ertek;
+            KartonTetelSor(PR, ditem, partnernev, ditem.t, 0, ertek, szsumt - szsumk);
+          }
         }//foreach szamla
 
-        // The account total row reuses row 8: the debit and credit sums, then the balance on the
-        // larger side, with zeros printed as empty. For example, 500 debit and 800 credit leave
-        // column 3 empty and put 300 in column 4.
-        PR.r[8].adat[0] = item.szamla + " " + kname + " Ö S S Z E S E N";
-        PR.r[8].adat[1] = szsumt == 0 ? string.Empty : string.Format(prgvar.numformat, szsumt);
-        PR.r[8].adat[2] = szsumk == 0 ? string.Empty : string.Format(prgvar.numformat, szsumk);
-        if (szsumt >= szsumk)
-        {
-          PR.r[8].adat[3] = (szsumt - szsumk) != 0 ? string.Format(prgvar.numformat, (szsumt - szsumk)) : string.Empty;
-          PR.r[8].adat[4] = string.Empty;
-        }
-        else
-        {
-          PR.r[8].adat[3] = string.Empty;
-          PR.r[8].adat[4] = (szsumk - szsumt) != 0 ? string.Format(prgvar.numformat, (szsumk - szsumt)) : string.Empty;
-        }
-        PR.TablazatSorRajzol(8, false);
+        // The last month gets its line only if an earlier one had it too; for a single month it
+        // would just repeat the account total.
+        if (tobbhonap)
+          KartonHaviSor(PR, item.szamla, honap.Value, hosumt, hosumk, szsumt - szsumk);
+
+        KartonOsszesenSor(PR, item.szamla + " " + kname + " Ö S S Z E S E N", szsumt, szsumk, szsumt - szsumk);
       }//foreach karton
 
       // The grand total over all accounts follows a separating line and uses the same balance
       // rule.
       PR.Vonalrajzol(0, 100);
-      PR.r[8].adat[0] = "M I N D Ö S S Z E S E N";
-      PR.r[8].adat[1] = tsumt == 0 ? string.Empty : string.Format(prgvar.numformat, tsumt);
-      PR.r[8].adat[2] = tsumk == 0 ? string.Empty : string.Format(prgvar.numformat, tsumk);
-      if (tsumt >= tsumk)
-      {
-        PR.r[8].adat[3] = (tsumt - tsumk) != 0 ? string.Format(prgvar.numformat, (tsumt - tsumk)) : string.Empty;
-        PR.r[8].adat[4] = string.Empty;
-      }
-      else
-      {
-        PR.r[8].adat[3] = string.Empty;
-        PR.r[8].adat[4] = (tsumk - tsumt) != 0 ? string.Format(prgvar.numformat, (tsumk - tsumt)) : string.Empty;
-      }
-      PR.TablazatSorRajzol(8, false);
+      KartonOsszesenSor(PR, "M I N D Ö S S Z E S E N", tsumt, tsumk, tsumt - tsumk);
       // The grand totals are added to the caller's running totals through the ref parameters.
       msumt += tsumt;
       msumk += tsumk;
+    }
+
+    /// <summary>
+    /// Draws one posting line in row definition 7. Every cell is set, so nothing remains from the
+    /// previous line. A positive egyenleg is a debit balance and goes into column 6, a negative
+    /// one is a credit balance and goes into column 7 without its sign.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KartonTetelSor(TPDFReport PR, munkaszamlistaclass tetel, string partnernev, string ellenszamla, decimal tartozik, decimal kovetel, decimal egyenleg)
+    {
+      PR.r[7].adat[0] = Convert.ToDateTime(tetel.s05).ToString(prgvar.dateformat);
+      PR.r[7].adat[1] = ellenszamla;
+      PR.r[7].adat[2] = tetel.bsz;
+      PR.r[7].adat[3] = partnernev;
+      PR.r[7].adat[4] = KartonOsszeg(tartozik);
+      PR.r[7].adat[5] = KartonOsszeg(kovetel);
+      PR.r[7].adat[6] = KartonOsszeg(Math.Max(egyenleg, 0));
+      PR.r[7].adat[7] = KartonOsszeg(Math.Max(-egyenleg, 0));
+      PR.TablazatSorRajzol(7, false);
+    }
+
+    /// <summary>
+    /// Draws one total line in row definition 8: the debit and credit sums, then the balance on
+    /// the larger side. For example, a balance of -300 leaves column 3 empty and puts 300 in
+    /// column 4.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KartonOsszesenSor(TPDFReport PR, string felirat, decimal tartozik, decimal kovetel, decimal egyenleg)
+    {
+      PR.r[8].adat[0] = felirat;
+      PR.r[8].adat[1] = KartonOsszeg(tartozik);
+      PR.r[8].adat[2] = KartonOsszeg(kovetel);
+      PR.r[8].adat[3] = KartonOsszeg(Math.Max(egyenleg, 0));
+      PR.r[8].adat[4] = KartonOsszeg(Math.Max(-egyenleg, 0));
+      PR.TablazatSorRajzol(8, false);
+    }
+
+    /// <summary>
+    /// Closes one month of an account. The sums are the turnover of that month alone, while
+    /// egyenleg is the balance of the account at the end of the month.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KartonHaviSor(TPDFReport PR, string szamla, DateTime honap, decimal tartozik, decimal kovetel, decimal egyenleg)
+    {
+      KartonOsszesenSor(PR, szamla + " " + honap.ToString("yyyy.MM") + " havi forgalom", tartozik, kovetel, egyenleg);
+    }
+
+    /// <summary>
+    /// The first day of the month of datum, so the same month of two years stays apart.
+    /// </summary>
+    private static DateTime KartonHonap(DateTime datum)
+    {
+      return new DateTime(datum.Year, datum.Month, 1);
+    }
+
+    /// <summary>
+    /// Zero amounts are printed as empty cells.
+    /// </summary>
+    private static string KartonOsszeg(decimal osszeg)
+    {
+      return osszeg == 0 ? string.Empty : string.Format(prgvar.numformat, osszeg);
     }
 
     /// <summary>
